The Agirc-Arrco category status field (S21.G00.40.003) can be written as 01, 02 or 04, but building it from a status string only ever gives 01 or 04. An employee under the cadre extension for complementary pension is therefore declared in the wrong category unless someone corrects the value afterwards.

When the status supplied is already one of the three DSN codes, with or without surrounding spaces, the field should declare exactly that category. This also applies to 01 and 04, which are currently interpreted as labels. Any other status text must give the same result as today.

The field has three categories on the way out and only two on the way in. F_ValeurToString maps CadreArticle4Et4Bis to 01, ExtensionCadrePourRetraiteComplémentaire to 02 and NonCadre to 04, with 04 again as the default. The constructor, however, sets Valeur from a single yes/no question: it upper-cases the status, passes it to F_EstCadre, and picks CadreArticle4Et4Bis or NonCadre. A boolean cannot yield a third category, so 02 is reachable only by assigning Valeur after construction, and the comment in F_ValeurToString says as much.

Take the status "02". Upper-casing leaves it alone, F_EstCadre answers true or false, and the field comes out as 01 or 04. Whichever it is, the answer is wrong, although the input named the category precisely. The status "01" has a related problem: its result depends on whether F_EstCadre happens to treat those two digits as a cadre. That method looks like a test on label wording, so the answer is probably no and the field probably declares 04, but I would have to check that. In either case an explicit code is being judged as if it were a label.

What I want is for the constructor to look for a DSN code first and fall back to the label question only when there is none. A small private helper, F_CategorieDepuisCode, takes the status and returns the matching category, or null when the text is not one of the three codes. The constructor combines it with the existing conditional through the null-coalescing operator. With "02" the helper returns ExtensionCadrePourRetraiteComplémentaire, Valeur takes it, and F_ValeurToString gives 02. With "Cadre" the helper returns null, F_EstCadre receives "CADRE" just as it does now, and the outcome is unchanged.

I considered recognising the extension from wording, for instance by searching the label for the word "extension". I reject that because nothing here tells me how payroll data phrases this status, and a guess could move people who are currently declared as 01 or 04. The code is unambiguous: it is the very value the field writes. Teaching F_EstCadre about a third case is no better, since it answers a yes/no question and other callers probably rely on that answer.

An additional constructor parameter for the category is also possible, but it would push the decision onto each caller. ContratTravail.cs builds this field from ContratTravail.StatutCategorieAa and the rubric list, so the status string is already the channel through which the information arrives. Keeping the signature means that call compiles as it stands and benefits as soon as its data carries a code. ChangementContrat.cs makes a similar call with changement.Value, but it also declares a constructor of the same name and parameters, so it probably uses its own class and is unaffected; that is worth confirming.

Since the same three literals now serve for reading and writing, I give them names as private constants: CodeCadre, CodeExtensionCadre and CodeNonCadre. F_ValeurToString returns them and the helper switches on them, so the two directions cannot drift apart. The strings themselves remain "01", "02" and "04", and the default branch still returns 04, so what is written for a given Valeur does not move.

On edge cases, the helper trims the status before comparing, because a code read from a fixed-width column could plausibly carry padding; " 02 " is thus accepted as 02. The trimmed text is used only for that comparison, and F_EstCadre still receives the untrimmed, upper-cased string, so labels with odd spacing behave as before. A bare "2" or an unknown code such as "03" is not recognised and goes on to the label question as it does today. A null status still throws a NullReferenceException before anything else is set, only now from the trim instead of the upper-casing.

Two comments become false and need to follow. The header says that the constructor asks F_EstCadre and stores one of two categories, and the remark in F_ValeurToString says that the constructor only produces 01 or 04. The constructor's own remark about upper-casing still holds for labels, but it should state that codes are taken first.

A test should construct the field with "01", "02" and "04" and check that F_ValeurToString returns the same code each time, then repeat one of them with surrounding spaces. It should also pin one cadre label and one non-cadre label to 01 and 04, to show that the fallback is intact. Finally, "03" should give whatever F_EstCadre decides, never 02, and a null status should still throw.

@@ -1,7 +1,8 @@
 /*
- * Builds field S21.G00.40.003, the Agirc-Arrco category status, from a status string. The
- * constructor asks F_EstCadre whether the upper-cased string denotes a cadre and stores
- * CadreArticle4Et4Bis or NonCadre, then registers the field as conditional. The output methods
+ * Builds field S21.G00.40.003, the Agirc-Arrco category status, from a status string. A string
+ * that is already one of the codes 01, 02 or 04 gives that category. For any other string the
+ * constructor asks F_EstCadre whether the upper-cased text denotes a cadre and stores
+ * CadreArticle4Et4Bis or NonCadre. It then registers the field as conditional. The output methods
  * turn the enum into 01, 02 or 04, wrap it with the field code, or delegate the description to
  * Luhn.GetDescription.
  */
@@ -19,6 +20,11 @@
             /// </summary>
             public class C_RubriqueStatutCategorieAa : C_Rubrique
             {
+                // DSN codes of the field, shared by the reading and the writing of the status.
+                private const string CodeCadre = "01";
+                private const string CodeExtensionCadre = "02";
+                private const string CodeNonCadre = "04";
+
                 /// <summary>
                 /// Valeur de la rubrique
                 /// </summary>
@@ -26,25 +32,43 @@
 
                 public override string F_ValeurToString()
                 {
-                    // The constructor only produces 01 or 04. Code 02 appears only if Valeur is
-                    // set to ExtensionCadrePourRetraiteComplémentaire afterwards, and unlisted
-                    // values give 04.
+                    // Each code returned here is also accepted as a status by the constructor.
+                    // Unlisted values give 04.
                     switch (Valeur)
                     {
                         case C_Enum.ECategorieAgircArrco.CadreArticle4Et4Bis:
-                            return "01";
+                            return CodeCadre;
                         case C_Enum.ECategorieAgircArrco.ExtensionCadrePourRetraiteComplémentaire:
-                            return "02";
+                            return CodeExtensionCadre;
                         case C_Enum.ECategorieAgircArrco.NonCadre:
-                            return "04";
+                            return CodeNonCadre;
                         default:
-                            return "04";
+                            return CodeNonCadre;
                     }
                 }
 
                 public override string F_ValeurToDescription()
                 {
                     return Luhn.GetDescription(Valeur);
+                }
+
+                /// <summary>
+                /// Catégorie correspondant à un code DSN, ou null si le statut n'est pas un code
+                /// </summary>
+                private static C_Enum.ECategorieAgircArrco? F_CategorieDepuisCode(string statut)
+                {
+                    // Surrounding spaces are ignored. Labels and unknown codes give null.
+                    switch (statut.Trim())
+                    {
+                        case CodeCadre:
+                            return C_Enum.ECategorieAgircArrco.CadreArticle4Et4Bis;
+                        case CodeExtensionCadre:
+                            return C_Enum.ECategorieAgircArrco.ExtensionCadrePourRetraiteComplémentaire;
+                        case CodeNonCadre:
+                            return C_Enum.ECategorieAgircArrco.NonCadre;
+                        default:
+                            return null;
+                    }
                 }
 
                 public override string F_GetDsnValue()
@@ -56,11 +80,13 @@
 
                 public C_RubriqueStatutCategorieAa(string statutCategorieAa, List<C_Rubrique> list)
                 {
+                    // A DSN code is taken as it stands; any other status is read as a label.
                     // Upper-casing happens before F_EstCadre, so that check only ever sees
                     // capitals. A null status throws here, before registration.
-                    Valeur = F_EstCadre(statutCategorieAa.ToUpper()) ?
-                        C_Enum.ECategorieAgircArrco.CadreArticle4Et4Bis : 
-                        C_Enum.ECategorieAgircArrco.NonCadre;
+                    Valeur = F_CategorieDepuisCode(statutCategorieAa) ??
+                        (F_EstCadre(statutCategorieAa.ToUpper()) ?
+                            C_Enum.ECategorieAgircArrco.CadreArticle4Et4Bis :
+                            C_Enum.ECategorieAgircArrco.NonCadre);
 
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     P_RubriqueCode = "S21.G00.40.003";
